A failed save or load can damage a diagram or leave its file unusable. Saving writes straight into the existing XML file, so an error part way through destroys the last good version. If only an ".analysis" file existed, the broken XML left behind is picked up instead of it on the next load. A load or save that fails can also keep the file open, so a later save or retry may be refused. After a failed save, the earlier files should be exactly as they were, and no failure should leave a diagram file locked. Successful saves and loads should behave as now.

The weak point is the end of SaveOperationsAsXML. It builds the whole OperationSequenceDiagram in memory, then opens a StreamWriter directly on fileName plus ".xml". Opening that writer truncates any existing file at once, before Serialize has produced anything. If Serialize then throws, or the disk fills while it writes, the previous diagram is already gone and what remains is empty or cut short. The exception still reaches SaveOperations, so the user hears of the failure, but hearing of it does not bring the diagram back.

The damage goes further for a diagram that has only been stored in the older form. LoadOperations prefers an ".xml" file to an ".analysis" file whenever one exists. A first save that fails therefore leaves a useless ".xml" that hides a perfectly good ".analysis" from every later load. The old data is still on disk, yet the program no longer reaches it until somebody deletes the broken file by hand.

The second half of the problem is the handles. In the save, textWriter.Close() comes after Serialize, and in LoadOperationsAsXML, textReader.Close() comes after Deserialize. Neither call runs when the line before it throws. The CSV loader has the same shape: fileReader and fs are closed only after the reading loop finishes normally. In each case the file stays open until the garbage collector gets to the stream, which may be much later. This matters because the same files are loaded and saved again in one session: the code behind SelectedOperations loads by Id and also saves by Id.

Take a diagram called Line4 that exists only as Line4.analysis, and give one operation an OperationLabel ending in an unpaired surrogate character, which the XML writer refuses. Today Line4.xml is created, Serialize throws, and an incomplete Line4.xml stays behind with its writer still open. A retry may fail on the open file alone, and a later load goes for Line4.xml and cannot deserialize it. With the change, the failing output goes to Line4.xml.tmp, which is closed and deleted, no Line4.xml appears, and the next load still finds Line4.analysis.

For the other direction, suppose Line4.xml is cut off after its first opening tag. Today Deserialize throws, Close is skipped, and the reader keeps a handle that lets others read the file but not write it. A save of a rebuilt diagram under the same name can then be refused. With the reader in a using block, the handle is released before the exception leaves the block, so that later save is free to replace the file. Loading the broken file still fails exactly as it does now; only the lock goes away.

For the save I write the complete document beside the target and swap it in only once the writer is closed. File.Replace needs an existing target, so a first save uses File.Move instead. Both files sit in the same folder, so the swap does not have to copy across volumes. I pass true for ignoring metadata errors, because otherwise a folder where attributes or access lists cannot be merged could reject a save that succeeds today.

Serializing into a memory buffer and then writing the bytes would be shorter, and it would catch the bad label. It would not help when the final write itself fails, because the old file would be truncated by then as well. Putting the existing writer in a using block and doing nothing else would fix the lock but still lose the data. The temporary file covers both kinds of failure, and it keeps the same StreamWriter and serializer, so the XML on disk has the same content and encoding as before.

The cleanup needs some care. The catch checks that the temporary file exists before deleting it, since a missing folder would make File.Delete throw an error of its own. It then rethrows with a bare throw, so SaveOperations handles the original exception as before. That makes the comment there, which says the method has no catch of its own, untrue, and the summary that speaks of overwriting any existing file needs rewording too. One cost is that saving now needs permission to create a file in the folder, even when the target already exists.

In the CSV loader I leave parsing alone. The loop still stops at the first empty line and still splits on every comma, and the stream is opened with the same mode. Only the lifetime of the two objects changes: both are disposed when the block ends, whether reading finishes or fails, and before SavedConnectors and SavedGroups are replaced.

A test should save a good diagram, attempt a save with the unpaired surrogate label, and check that the first file is byte for byte unchanged and no temporary file remains. It should repeat the failure with only an ".analysis" file present and confirm that no ".xml" appears. A third case should load a malformed ".xml" and then save over it straight away, which pins the released handle. An ordinary first save and an ordinary second save cover the Move and Replace branches.

@@ -106,7 +106,8 @@
         {
             try
             {
-                // SaveOperationsAsXML has no catch of its own, so its exceptions are handled here.
+                // SaveOperationsAsXML only removes its temporary file and rethrows, so its
+                // exceptions are handled here.
                 SaveOperationsAsXML(fileName);
             }
             catch (Exception ex)
@@ -134,20 +135,21 @@
                 // SavedGroups unchanged.
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    FileStream fs = new FileStream(fileName + ".analysis", FileMode.Open);
-                    TextReader fileReader = new StreamReader(fs, new UTF8Encoding());
                     List<List<String>> lines = new List<List<String>>();
-                    string line;
-                    // Reading stops at the end of the file or at the first empty line, so anything
-                    // after a blank line is ignored. Fields are split on every comma with no
-                    // quoting.
-                    while (!string.IsNullOrEmpty(line = fileReader.ReadLine()))
+                    // Both are disposed even when a read fails, so the file is not left locked.
+                    using (FileStream fs = new FileStream(fileName + ".analysis", FileMode.Open))
+                    using (TextReader fileReader = new StreamReader(fs, new UTF8Encoding()))
                     {
-                        string[] vals = line.Split(',');
-                        lines.Add(vals.ToList());
+                        string line;
+                        // Reading stops at the end of the file or at the first empty line, so
+                        // anything after a blank line is ignored. Fields are split on every comma
+                        // with no quoting.
+                        while (!string.IsNullOrEmpty(line = fileReader.ReadLine()))
+                        {
+                            string[] vals = line.Split(',');
+                            lines.Add(vals.ToList());
+                        }
                     }
-                    fileReader.Close();
-                    fs.Close();
 
                     // Both lists are replaced before parsing, so a failure part way through leaves
                     // them holding only what was read up to that point.
@@ -335,9 +337,13 @@
             {
                 XmlSerializer reader = new XmlSerializer(typeof(OperationSequenceDiagram));
 
-                TextReader textReader = new StreamReader(fileName + ".xml");
-                OperationSequenceDiagram operationSequenceDiagram = reader.Deserialize(textReader) as OperationSequenceDiagram;
-                textReader.Close();
+                OperationSequenceDiagram operationSequenceDiagram;
+                // Disposed even when Deserialize throws on malformed XML. A reader left open would
+                // block a later save from replacing this file.
+                using (TextReader textReader = new StreamReader(fileName + ".xml"))
+                {
+                    operationSequenceDiagram = reader.Deserialize(textReader) as OperationSequenceDiagram;
+                }
                 for (int i = 0; i < operationSequenceDiagram.OD.Length; i++)
                 {
                     OperationDiagramData op = new OperationDiagramData();
@@ -374,8 +380,9 @@
         }
 
         /// <summary>
-        /// Writes "&lt;fileName&gt;.xml", overwriting any existing file. Exceptions propagate to
-        /// the caller.
+        /// Writes "&lt;fileName&gt;.xml", replacing any existing file only once the new content is
+        /// complete. When saving fails, an existing file keeps its content, no partial file is
+        /// left under that name, and the exception propagates to the caller.
         /// </summary>
         public void SaveOperationsAsXML(string fileName)
         {
@@ -409,9 +416,29 @@
 
             XmlSerializer writer = new XmlSerializer(typeof(OperationSequenceDiagram));
 
-            TextWriter textWriter = new StreamWriter(fileName + ".xml");
-            writer.Serialize(textWriter, operationSequenceDiagram);
-            textWriter.Close();
+            // The document is written beside the target first. LoadOperations prefers any
+            // "<fileName>.xml" to the ".analysis" file, so a half-written one must never appear
+            // under that name.
+            string targetPath = fileName + ".xml";
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempPath))
+                {
+                    writer.Serialize(textWriter, operationSequenceDiagram);
+                }
+                // Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null, true);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
     }
 
